When a clock region is renewed, the clock display and the reputation display change at the same moment, so a player watching the clock can easily miss the reputation change. Designers should be able to set, in the inspector, a pause between the two. By default nothing changes. The first display on set-up stays immediate, and a renew arriving during the pause must not lose the earlier reputation update.

Today renewRegionWorld calls time_manager.progressTime with the snapshot's visual_hours_passed and goes straight on to the reputation branch, which tests reputation_hidden. Both displays therefore receive their new state in the same call, and the inspector fields offer only the two manager references, with nothing to separate them in time. Whatever animation the managers run probably starts in the same frame, so the passing of time and its effect on reputation compete for attention.

I want a serialized number of seconds, zero by default, and a split of the renew after the clock step. The clock moves at once; the snapshot is remembered, and the existing reputation code runs from its own method, either directly or through Unity's Invoke. A coroutine would also do, but it stops when its object is deactivated, which would silently drop a waiting update, and it needs another import. Invoke with a remembered snapshot is smaller and can be finished early by calling the same method. Delaying inside the reputation manager is the other candidate, but the order of clock and reputation is decided here.

The delicate case is a second renew during the pause. Restarting the timer and keeping only the newest snapshot would let a quick series of renews postpone reputation indefinitely. So each valid renew first shows whatever is waiting, then moves the clock, then schedules its own reputation. The shared method cancels any outstanding call and clears the remembered snapshot before applying it, so nothing is applied twice. Set-up runs an ordinary renew and then finishes the waiting part immediately, because a region that has just opened should not show stale reputation for a second or two. A snapshot of the wrong type still returns before any of this, leaving a waiting update on its timer.

Take a renew with visual_hours_passed of 2 and a hidden reputation. At present progressTime receives 2 and the hidden branch is entered in the same call; with the delay at 0 that is still exactly the order. With the delay at 1.5, the clock gets 2 at once and the hidden branch is entered about 1.5 seconds later. If another renew arrives 1 second after the first, the first reputation is applied at 1 second, just before the clock moves again, and the second follows at about 2.5 seconds.

Hiding is delayed along with every other reputation change, so the old display stays up during the pause; that is consistent, and only happens when a designer asks for it. Invoke follows scaled game time, so a paused game pauses the wait too. The snapshot is read later than before, so it still has to be checked that nobody alters one after handing it over; probably each renew gets a fresh one. Tests should pin down the unchanged order at zero, the immediate set-up with a positive delay, and the overlapping renews, with each reputation applied once and in order.

@@ -22,6 +22,10 @@
     {
         [SerializeField] private TimeVisualManager time_manager;
         [SerializeField] private ReputationVisualManager reputation_manager;
+        [Tooltip("Seconds the reputation display waits after the clock display is moved. Zero updates both at once.")]
+        [SerializeField, Min(0f)] private float reputation_delay = 0f;
+        // Snapshot whose reputation still has to be shown. Null when nothing is waiting.
+        private ClockCaseSnapshot pending_reputation_snap;
         // ------------
         public override TutorialReferences getTutorialReferences()
         {
@@ -38,6 +42,8 @@
         protected override void setUpRegion(CaseSnapshot _case_snapshot, List<CaseQuirkData> _active_quirks, Func<CaseSnapshot> _get_snap, PureLogicCalls _logic_calls, Action<CaseSnapshot> _renew_world, PlayerInput _player_input, CaseControllerSupportHandler _controller_support, AbilityVisualManager _ab_manager)
         {
             renewRegionWorld(_case_snapshot);
+            // The first display of the region never waits for the reputation delay.
+            showPendingReputation();
         }
         protected override void renewRegionWorld(CaseSnapshot _snap)
         {
@@ -49,7 +55,29 @@
             }
             // The hours value comes straight from the snapshot on each renew; this class keeps no
             // time state of its own.
+            // Reputation still waiting from an earlier renew is shown first, so no update is lost.
+            showPendingReputation();
             time_manager.progressTime(_clock_snap.visual_hours_passed);
+            pending_reputation_snap = _clock_snap;
+            if (reputation_delay > 0f)
+            {
+                Invoke(nameof(showPendingReputation), reputation_delay);
+            }
+            else
+            {
+                showPendingReputation();
+            }
+        }
+        // Applies the waiting reputation update now, if there is one, and cancels its timer.
+        private void showPendingReputation()
+        {
+            CancelInvoke(nameof(showPendingReputation));
+            if (pending_reputation_snap == null)
+            {
+                return;
+            }
+            ClockCaseSnapshot _clock_snap = pending_reputation_snap;
+            pending_reputation_snap = null;
             // A hidden reputation is hidden along with the snapshot comment. Otherwise
             // unhideReputation is called only when the display is currently hidden.
             if (_clock_snap.reputation_hidden)
